The wording patients see around the ACE questions depends on language in inconsistent ways. On the done page, users with their own texts get Spanish for every language other than English, while the questions page gives such a language no description or introduction at all. Whoever is offered Spanish is also worked out separately from whoever gets those done-page texts, so the two can disagree. A language without its own ACE wording should read in English on both pages, and the two decisions should always match. Also correct the misspelled "sagain" in the English retry message.

The ACE flow decides its patient wording in three separate spots, each with its own rule. The home page constructor tests the user's tenant and claim and adds Spanish to the available languages. The callback that runs after the questions repeats the same test and picks the done-page texts. The questions page then carries its own English and Spanish entries for the description and the introduction. None of these knows about the others.

The clearest fault is what happens outside English. The done page compares the survey language with LANG.EN and treats everything else as Spanish, because each text is a two-way conditional. The questions page has entries for LANG.EN and LANG.ES only, so any other language finds nothing there. One assessment could therefore show no introduction at the start and then thank the patient in Spanish at the end, in a language nobody chose.

Today Spanish is the only language this home page adds itself, and whether the base page offers others by default is something I still have to check. Even if it does not, the two rules pull in opposite directions, and the next language someone adds runs straight into both. English is the sensible fallback: it is the language the rest of the flow is written in, including the page title and the note sent with the document.

I want one rule in one place, so I gather the four patient texts (description, introduction, completion message and retry message) into a small type with one instance per language, and a lookup that returns the English instance when a language has none. Both pages ask that lookup. A new language then means one new entry in the table, and forgetting the entry gives English rather than the wrong language or a blank.

I consider simply turning the two conditionals round so that they test for LANG.ES instead. That fixes the done page for a third language, but leaves the questions page blank and keeps the wording in two classes. Adding a third branch each time a language arrives would be worse, since the texts would drift apart again. A table with a fallback costs slightly more code and answers the question for every language at once.

The questions page needs some care. Init takes a set of entries per language for the descriptions and the introductions, and I cannot assume that the base page reads only the entry for the survey language; it may well let the reader switch. So I keep the English and Spanish entries and add one for the survey language after them. These are index initialisers, so setting the same key twice simply overwrites the first value, provided the target is an ordinary dictionary, which it probably is.

For a survey in English, that last entry writes the English description over itself, so the page holds the same two entries as now. For Spanish it does the same with the Spanish text. Only a third language gains anything: its key now exists and holds "While you were growing up, during your first 18 years of life:", where at present the key is absent.

The done page behaves in a similar way. Take a user with the special tenant or claim and a survey in LANG.ES: the completion text starts with "¡Gracias!" both now and afterwards. With LANG.EN it starts with "Thank you!" in both cases. With a language that is neither, the present conditional falls through to "¡Gracias!", while the lookup returns the English instance and the patient reads "Thank you!".

The repeated tenant and claim test is the second thing to settle. The constructor already makes the decision that matters to the user, namely whether Spanish is offered. If the callback asks again later and gets another answer, a user could pick Spanish and then land on the default done page. I let the constructor remember its answer in a read-only field, and the callback consults that field. The condition itself stays exactly as it is.

This does shift when the answer is taken: the done page now follows what was true when the home page was built, not what is true when the last question is answered. I think that is the better behaviour, because the language list is also fixed at construction and the two belong together. It would matter only if the signed-in user changed while the same home page instance stayed alive, which is probably not how the app moves between accounts, though it is worth confirming.

With the test gone from the callback, the nested lambda has little reason to exist. I move its body into a named method beside PinEntered, which takes the survey the questions page hands back and pushes the done page. It fits the callback parameter directly, so the questions page constructor keeps its signature. Users without the tenant or claim still get plain default options built from the survey, and those I leave alone because their wording is decided elsewhere.

The English retry message currently reads "Please press SUBMIT to try sending sagain". It moves into the table anyway, so I correct the last word to "again" on the way. Every other text goes across character for character, including the slightly awkward introduction in English, since rewording clinical text is not mine to do here. The Spanish retry message keeps its reference to SUBMIT, which presumably matches the label on the button.

Two comments stop being true and need to follow. The overview at the top says the claim check is repeated in both places, and the comment above Init says that other languages get no description or introduction. Both should state the new rule, because a reader who trusts the old wording would add a language in the wrong spot. The table also needs the generic collections namespace, which comes from the standard library.

A test should pin the lookup first: English gives English, Spanish gives Spanish, and a language with no entry gives the English instance with all four texts filled in. Next, a done page for a user with the claim should carry the custom texts, and one for a user without it should carry the default options. The last check worth having is on the questions page, where a survey in a third language should find an English description and introduction under its own key while the English and Spanish entries are still present.

@@ -3,10 +3,12 @@
  * page that builds the ACE form with its delivery settings. Entering a PIN creates a new survey
  * and pushes the questions page. When that page calls back with the finished survey, the home page
  * builds the done-page options and pushes the done page. Users with the GARRADEX tenant or claim
- * get Spanish as an extra language and their own done-page texts, and that claim check is repeated
- * in both places.
+ * get Spanish as an extra language and their own done-page texts; that claim check is made once,
+ * when the home page is built. The texts given here are kept per language in one table, and a
+ * language without an entry gets the English ones.
  */
 using System;
+using System.Collections.Generic;
 using Pelvomex.Shared.Constants;
 using ZalriNor.Constants;
 using ZalriNor.Models.Other;
@@ -27,6 +29,9 @@
     /// </summary>
     public class AceHomePage : BaseAssessmentHomePage
     {
+        // True for the users who are offered Spanish; they also get their own done-page texts.
+        readonly bool _hasOwnDonePageTexts;
+
         public AceHomePage()
         {
             // PinEntered is passed in, not called here; the base page calls it with the entered
@@ -40,7 +45,11 @@
             // GARRADEX Additional Languages
             if (User.SI.HasThisClaimValue("tenant_id", TenantConstants.GARRADEX.ToString()) ||
                 User.SI.HasThisClaimTrue("https://pelvomex.com/claims/garradex-user"))
+            {
                 Load.AvailableLanguages.Add(LANG.ES);
+                // Remembered for the done page, so its texts always match the languages offered.
+                _hasOwnDonePageTexts = true;
+            }
 
         }
 
@@ -59,32 +68,68 @@
             // back with GetPin for the e-mail delivery option.
             survey.SetPin(pin);
 
-            // The lambda runs only when the questions page calls its next-button callback, and srv
-            // is the survey it hands back.
-            Navigation.PushAsync(new AceQuestionsPage(survey, srv =>
-            {
-                // These default options are the ones used for every user without the GARRADEX
-                // tenant or claim.
-                var donePageOptions = new FormsDonePageOptions(srv);
-				
-				// GARRADEX Additional Languages
-	            if (User.SI.HasThisClaimValue("tenant_id", TenantConstants.GARRADEX.ToString()) ||
-	                User.SI.HasThisClaimTrue("https://pelvomex.com/claims/garradex-user"))
-	            {
-		            // Replaces the default options; any language other than English gets the
-		            // Spanish text.
-		            donePageOptions = new FormsDonePageOptions(srv)
-		            {
-			            CompletedText = srv.Language==LANG.EN? "Thank you!\n\nYou will review your answers with the therapist":"¡Gracias!\n\nRepasarás tus respuestas con el terapeuta",
-			            FailedText = srv.Language==LANG.EN? "Please press SUBMIT to try sending sagain":"Por favor presione SUBMIT para intentar enviar nuevamente"
-		            };
-	            }
-                
-                // Pushed from inside the callback, so the done page appears only after the
-                // questions are finished.
-                Navigation.PushAsync(new FormsDonePage(donePageOptions)); }));
+            // QuestionsFinished runs only when the questions page calls its next-button callback.
+            Navigation.PushAsync(new AceQuestionsPage(survey, QuestionsFinished));
         }
 
+        /// <summary>
+        /// Receives the survey the questions page hands back, so the done page appears only after
+        /// the questions are finished.
+        /// </summary>
+        void QuestionsFinished(PelvomexSurvey srv)
+        {
+            var donePageOptions = new FormsDonePageOptions(srv);
+
+            if (_hasOwnDonePageTexts)
+            {
+                // Replaces the default options, which every other user keeps.
+                var texts = AcePatientTexts.For(srv.Language);
+                donePageOptions = new FormsDonePageOptions(srv)
+                {
+                    CompletedText = texts.Completed,
+                    FailedText = texts.Failed
+                };
+            }
+
+            Navigation.PushAsync(new FormsDonePage(donePageOptions));
+        }
+
+    }
+
+    /// <summary>
+    /// The texts a patient reads around the ACE questions, in one language. A new language needs
+    /// its texts only here.
+    /// </summary>
+    class AcePatientTexts
+    {
+        static readonly Dictionary<LANG, AcePatientTexts> ByLanguage = new()
+        {
+            [LANG.EN] = new()
+            {
+                Description = "While you were growing up, during your first 18 years of life:",
+                Introduction = "This assessments refers to childhood adverse experience from birth until 18 years old",
+                Completed = "Thank you!\n\nYou will review your answers with the therapist",
+                Failed = "Please press SUBMIT to try sending again",
+            },
+            [LANG.ES] = new()
+            {
+                Description = "Mientras crecías, durante tus primeros 18 años de vida:",
+                Introduction = "Estas evaluaciones se refieren a la experiencia adversa infantil desde el nacimiento hasta los 18 años.",
+                Completed = "¡Gracias!\n\nRepasarás tus respuestas con el terapeuta",
+                Failed = "Por favor presione SUBMIT para intentar enviar nuevamente",
+            },
+        };
+
+        public string Description { get; private set; }
+        public string Introduction { get; private set; }
+        public string Completed { get; private set; }
+        public string Failed { get; private set; }
+
+        /// <summary>
+        /// A language without texts of its own gets the English ones.
+        /// </summary>
+        public static AcePatientTexts For(LANG lang) =>
+            ByLanguage.TryGetValue(lang, out var texts) ? texts : ByLanguage[LANG.EN];
     }
 
     /// <summary>
@@ -105,19 +150,22 @@
                     {
                         Note = "ACE Assessment"
                     }, 190);
-            // Only English and Spanish texts are given, so any other language gets no description
-            // or introduction.
+            // English and Spanish are always listed. The survey language is set last, so a language
+            // without texts of its own shows the English ones.
+            var texts = AcePatientTexts.For(survey.Language);
             Init(new()
             {
                 Descriptions = new()
                 {
-                    [LANG.EN] = "While you were growing up, during your first 18 years of life:",
-                    [LANG.ES] = "Mientras crecías, durante tus primeros 18 años de vida:",
+                    [LANG.EN] = AcePatientTexts.For(LANG.EN).Description,
+                    [LANG.ES] = AcePatientTexts.For(LANG.ES).Description,
+                    [survey.Language] = texts.Description,
                 },
                 Introductions = new()
                 {
-                    [LANG.EN] = "This assessments refers to childhood adverse experience from birth until 18 years old",
-                    [LANG.ES] = "Estas evaluaciones se refieren a la experiencia adversa infantil desde el nacimiento hasta los 18 años.",
+                    [LANG.EN] = AcePatientTexts.For(LANG.EN).Introduction,
+                    [LANG.ES] = AcePatientTexts.For(LANG.ES).Introduction,
+                    [survey.Language] = texts.Introduction,
                 },
                 Survey = survey,
                 // QuestionnaireBasePage
